In three light palettes, a status tint almost disappears into the theme's own colours. The pale success green is nearly the same as the pale greens and teals of Original and Precision, and the pale info blue is nearly the same as the pale blues of Executive. A status shown there loses its coloured background and reads as plain text. Those statuses should stand out clearly in these three light themes, with their text still comfortably readable. Studio, all dark palettes and every other status colour should look exactly as they do today.

Every light palette ends with the same four pairs: LightSuccess, LightWarning, LightDanger and LightInfo. Each pair holds one dark and one very pale colour, so I read them as text on a tint, though the exact use in the controls should probably be confirmed. Sharing one set is tidy, but it assumes that a tint chosen in isolation works against any theme. That assumption fails when the theme is built from the same hue as the status.

The numbers show it plainly. LightSuccess has the tint 0xE7F5EB, and the Original light palette contains 0xE9F3ED, which differs by two levels in each channel. LightInfo has the tint 0xE8F1FF, and the Executive light palette contains 0xE9F0FC, which differs by one, one and three. Precision is teal rather than green, yet its 0xE2F1EE is still only five, four and three levels from the success tint. Nobody can tell such colours apart at the size of a badge or a banner. Wherever a status lands on one of those colours, only its text is left to carry the meaning.

The most direct remedy would be to deepen LightSuccess and LightInfo themselves. I don't want that, because it would change the look of every light theme, including Studio, whose palette is violet and has no such clash, and it would make the info tint heavier in the green themes for no benefit. Moving the palettes' own colours away from the tints is worse still, since those colours define each theme's character. So I keep the shared set as it is and give the clashing themes a deeper variant of just the one pair that clashes.

Two variants are enough. LightSuccessOnGreen serves both Original and Precision, and LightInfoOnBlue serves Executive. Both keep the existing text colour, so the status still reads as the same green or blue, and only the tint changes. For success I choose 0xC2E8C4, which leans towards leaf green. That matters for Precision, whose deeper teals such as 0xD0EAE5 have a similar green channel but 33 more levels of blue. For info I choose 0xBFD7FF, which is well below the red and green of the palest and the mid blues in Executive.

Taking the same examples again, in Original the success tint now sits 39, 11 and 41 levels from 0xE9F3ED instead of two, two and two. In Executive the info tint sits 42, 25 and 3 levels from 0xE9F0FC. In Precision the success tint sits 32, 9 and 42 levels from 0xE2F1EE. Each of these is a visible patch of colour rather than a rounding difference.

Deepening a tint costs text contrast, so I check that side too. By the usual relative luminance formula, 0x14633B on the old success tint gives about 6.5 to 1, and on the new one about 5.4 to 1. For info, 0x224F99 goes from about 7 to 1 down to about 5.4 to 1. Both stay above the 4.5 to 1 that normal text is expected to meet, so the text colours need no adjustment.

The new pairs have to be declared with the other status fields, above All, because static initializers run in textual order and a pair declared later would still hold its default value when the palettes are built. The comments also need care: both the header and the field summary say that the light set is shared by every theme, which stops being true. I want the summary to say when a variant applies, so that whoever adds a theme in a clashing hue thinks of it.

Callers go through ThemeDefinitions.Get or All, and the theme ids, the order and the palette shape are untouched, so they only receive different tints in three light palettes. A test should pin a minimum channel distance between each of the two clashing tints and the pale colours of its theme, a text contrast of at least 4.5 to 1 for both variants, and unchanged pairs for Studio and the dark palettes.

@@ -2,8 +2,10 @@
  * Holds a fixed catalogue of four themes and looks one up by its ThemeName. Each entry pairs a
  * display name and description with a set of design primitives, which ComponentMetrics.Resolve
  * later scales, and with two palettes. The first palette is built from the light status colors and
- * the second from the dark ones. Status colors are declared once as static fields and reused by
- * every theme, so entries differ only in their primitives, their other palette colors and their
+ * the second from the dark ones. Status colors are declared once as static fields and shared by
+ * the themes. The one exception is a light palette built from the same hue as a status tint, which
+ * takes a deeper variant of that single pair so the status does not blend into the theme. Apart
+ * from that, entries differ only in their primitives, their other palette colors and their
  * navigation colors.
  */
 using System.Collections.Generic;
@@ -24,13 +26,23 @@
     /// <summary>
     /// These fields must stay above All, because static initializers run in textual order. If All
     /// came first, its palettes would be built while these pairs still hold their default values.
-    /// Each pair holds two colors. The light set is shared by all four light palettes and the dark
-    /// set by all four dark palettes.
+    /// Each pair holds two colors. The dark set is shared by all four dark palettes. The light set
+    /// is shared by the light palettes, except where a theme's own pale colors have the same hue as
+    /// a status tint. There the shared tint would be almost identical to the theme's colors, so the
+    /// palette uses an "On" variant of that pair instead: LightSuccessOnGreen for the green and teal
+    /// themes, LightInfoOnBlue for the blue one. A variant keeps the text color of the pair it
+    /// replaces and only deepens the tint. A new light palette in one of these hues should use the
+    /// matching variant too.
     /// </summary>
     private static readonly StatusColors LightSuccess = new(0x14633Bu, 0xE7F5EBu);
     private static readonly StatusColors LightWarning = new(0x754509u, 0xFFF1DAu);
     private static readonly StatusColors LightDanger = new(0x9C2635u, 0xFCEAECu);
     private static readonly StatusColors LightInfo = new(0x224F99u, 0xE8F1FFu);
+
+    // Deeper tints for light palettes that share the hue. The text contrast stays above 4.5:1.
+    private static readonly StatusColors LightSuccessOnGreen = new(0x14633Bu, 0xC2E8C4u);
+    private static readonly StatusColors LightInfoOnBlue = new(0x224F99u, 0xBFD7FFu);
+
     private static readonly StatusColors DarkSuccess = new(0x8DDAACu, 0x172D23u);
     private static readonly StatusColors DarkWarning = new(0xF5CB86u, 0x382A17u);
     private static readonly StatusColors DarkDanger = new(0xFFB3BEu, 0x3D2129u);
@@ -56,7 +68,7 @@
                 0x17231Du, 0x37463Du, 0x546256u, 0x68756Du, 0x157347u, 0xFFFFFFu, 0x11683Fu, 0x0D5935u, 0x10633Cu,
                 0xE9F3EDu, 0xDAECDFu, 0xDFF0E5u, 0xE9EEEAu, 0xDFE6E1u, 0x798A80u, 0x137447u, 0x157347u, 0x547264u, 0xECF2EEu, 0xF7FAF8u, 0xE2EAE4u,
                 new NavigationColors(0xF4F7F5u, 0x17231Du, 0x536358u, 0xEBF1EDu, 0xDBE8E0u, 0xE0EDE5u, 0x157347u),
-                LightSuccess, LightWarning, LightDanger, LightInfo),
+                LightSuccessOnGreen, LightWarning, LightDanger, LightInfo),
             new ThemePalette(
                 0x090909u, 0x151515u, 0x1D1D1Du, 0x212121u,
                 0xF0F2F0u, 0xD1D8D3u, 0xA9B2ABu, 0x9BA39Du, 0x219B65u, 0x060F0Au, 0x34A773u, 0x268E60u, 0x7ACEA5u,
@@ -73,7 +85,7 @@
                 0x152237u, 0x394C64u, 0x50617Au, 0x6D7787u, 0x2563EBu, 0xFFFFFFu, 0x1F54D0u, 0x1846B0u, 0x194BAFu,
                 0xE9F0FCu, 0xDDE8FCu, 0xDFEAFFu, 0xE8EDF3u, 0xD5DFEBu, 0x78899Eu, 0x1D53CDu, 0x245ED6u, 0x586A83u, 0xEAF0F8u, 0xF5F8FCu, 0xDFE7F2u,
                 new NavigationColors(0x14253Du, 0xF5F8FFu, 0xBDCCE1u, 0x223958u, 0x294466u, 0x2D4971u, 0x9FC0FFu),
-                LightSuccess, LightWarning, LightDanger, LightInfo),
+                LightSuccess, LightWarning, LightDanger, LightInfoOnBlue),
             new ThemePalette(
                 0x10131Au, 0x191E29u, 0x202637u, 0x242D3Eu,
                 0xF1F5FDu, 0xCDD8EBu, 0xAAB9D0u, 0x8995A9u, 0x2563EBu, 0xFFFFFFu, 0x2055D0u, 0x1B48B6u, 0xA8C6FFu,
@@ -107,7 +119,7 @@
                 0x122623u, 0x2D4844u, 0x42605Bu, 0x566F6Au, 0x0D9488u, 0x061310u, 0x109D90u, 0x128F84u, 0x07685Eu,
                 0xE2F1EEu, 0xD0EAE5u, 0xD4EBE7u, 0xE3EDEAu, 0xBDCFCAu, 0x688780u, 0x08756Au, 0x08766Au, 0x425A7Eu, 0xE2EEEBu, 0xF0F7F5u, 0xD7E8E4u,
                 new NavigationColors(0xE5F0EDu, 0x152E29u, 0x46645Eu, 0xD9EBE7u, 0xC8E3DDu, 0xCCE7E1u, 0x08766Au),
-                LightSuccess, LightWarning, LightDanger, LightInfo),
+                LightSuccessOnGreen, LightWarning, LightDanger, LightInfo),
             new ThemePalette(
                 0x0A1111u, 0x121B1Bu, 0x192524u, 0x20302Eu,
                 0xEEF9F6u, 0xCAE1DAu, 0xA4C2BAu, 0x89A39Eu, 0x0D9488u, 0x061310u, 0x17A296u, 0x128F84u, 0x6BE0D0u,
